Upgrading buildings stops almost as soon as it starts. The lumberjack is the only building with a level beyond its first, and it has just one. The gate cannot be strengthened at all.

Give the lumberjack a third level for 200 wood and 200 stone, with double its first-level health, producing 50 every 6 seconds. Give the gate a second level (100 wood, 200 stone, 1.5 times health) and a third (200 wood, 400 stone, double health).

The upgrade button must be offered at every level that has a next one and vanish at the last. The lumberjack's second level stays unchanged.

The building content knows exactly one kind of level upgrade. `SecondLevel` takes a building, a cost list, a production time and an amount, and adds one level. It is called for `LumberjackT1` alone, with 100 wood, 100 stone, 8 seconds and 40 units. Everything about it assumes that this level is the second one and that the building produces something. I want a deeper lumberjack and a gate that can be reinforced, and neither fits that helper as it stands.

The first obstacle is the numbering. The visual is always called `Visual1` and the production entry always carries `_level = 1`. Calling the helper twice on the lumberjack would add two building levels, but both production entries would claim level 1 and two children would share a name. The third level would then have no production entry of its own, and how the game picks between two entries for level 1 would be anybody's guess.

The second obstacle is the gate. The last statement of `SecondLevel` reads the private `_productionTimes` list from whatever `GetComponent<ProducedResource>` returns. A gate probably has no such component, since it only opens and closes. Reading the field from a missing component cannot work, so today a level for a building that produces nothing would break content creation instead of simply adding health.

The third obstacle is the button. `BuildingActions` makes one Upgrade action when `Levels.Count` is above 1, and shows it only under `HasExactLevel` with 0. With three levels in place the player would upgrade once, reach level 1, and never be offered the button again. So even perfectly correct level data would leave the third level unreachable. This part has to change together with the data.

For the button I make one Upgrade action for each level that has a next one, each shown at exactly its own level. The tempting alternative is a single action without a show condition, but then it would still be offered at the last level, where there is nothing left to buy. Several `HasExactLevel` conditions on one action would not help either: show conditions are probably all required together, and no building is at level 0 and level 1 at once.

All these actions keep the name Upgrade when they are created, because `Action` builds the text keys from that name. A name such as Upgrade2 would ask for texts that probably do not exist. They also share button index 0, which is fine because at most one of them matches the current level. I do rename the game objects of the later ones afterwards, so that siblings under the same parent stay distinguishable. The first keeps its plain object name, so any lookup by that name still lands on the level 0 action.

Costs need no new handling per action. Each one points at the building's own `GetCosts` and calls its `Upgrade`, exactly as the existing one does. I infer that the building answers with the costs of the next level relative to its current one. That has to be checked at level 1, since today the button is never shown there.

For the data I describe a further level as a small private type: costs, a health factor relative to the first level, and optionally seconds and an amount of production. Adding more positional parameters to the old helper would give calls full of bare numbers, with meaningless zeros for the gate. With named fields the two buildings read like a table, and a gate level just leaves production out. An amount above zero is what marks a level as producing.

The index of a new level comes from `building.Levels.Count` before it is added. A building that starts with one level therefore gets 1, then 2, and the same number goes into the visual's name and the production entry. The starting count of one is implied by the present check for more than one level. Taking the index from the list means nobody has to type it, and the two places that depend on it cannot drift apart.

Take the lumberjack. Now it ends with two levels, production entry 1 of 40 every 8 seconds, health 1.5 times the first, and one Upgrade action for level 0. Afterwards it has three levels. Entry 1 is still 40 every 8 seconds, which is 5 per second; entry 2 is 50 every 6 seconds, about 8.3 per second. Health at the top is twice the first level's. The loop bound is `Levels.Count - 1`, here 2, so actions exist for levels 0 and 1 and none for level 2.

For a gate whose first level has, say, 10000 health, the present code yields no second level and no Upgrade action. The new code yields unit levels of 15000 and 20000, no production entries, and the same two actions. I always multiply from the first level, not from the previous one, so a factor of 2 means double and does not compound with 1.5 into triple.

Order matters in `MakeBuildingActions`. The levels must be in place before `Buildings.ForEach(BuildingActions)` runs, because the action loop reads the level count at that moment. The call I put in place of the old one sits just ahead of it. The gate should be in `Buildings` by then, as a building made by the same content code, but that deserves a check. `BuildingActions` is also called for a hall in the squad content; a building with a single level gets no Upgrade action there, as now.

I deliberately leave the arrow tower alone. A unit level copied here carries over only the name, the scaled health and the attack cooldown, and everything else comes from `Kit.Fill`. For a lumberjack or a gate that is probably enough. For a building that shoots, it still has to be checked whether damage or range would be lost on upgrade, and that is a separate question from this one.

A test should pin the lumberjack's second level to its present costs, health and production, then check the third. It should check that the gate gains two levels without production, and that each building's Upgrade actions carry the arguments 0 and 1 and no more. A play-through that upgrades to the top is worth having too: the button should be there at the first two levels and gone at the third, with the right costs taken each time.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// The buildings' own actions: repair, upgrade (the lumberjack has a second level), destroy
+        /// The buildings' own actions: repair, upgrade (the lumberjack and the gate), destroy
         /// with refund and recruiting at the barracks; the arrow tower's garrison, the gate (a
         /// building of its own, with its card), the town hall's add-on and market trade; and a
         /// card of supplies.
@@ -47,7 +47,7 @@
             BuildingCard("GateT1");
             MakeCard<Card_Instant>("Supplies_card", Card.CardType.INSTANT, new { AddResources = true, Resources = Cost(Wood, 800, Stone, 600) });
             Units.First(u => u.ID == "Archers").CanGarrison = true;
-            SecondLevel(B("LumberjackT1"), Cost(Wood, 100, Stone, 100), 8, 40);
+            MakeLevels(B("LumberjackT1"), gate);
             Buildings.ForEach(BuildingActions);
             var barrier = Prefabs.New("Barrier", gate.transform);
             var logic = Prefabs.Part<GateLogic>(gate.gameObject, new { Barrier = barrier });
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// A building's actions: repair; but for the Townhall also upgrade (with a second level),
-        /// destroy and recruiting (at a barracks).
+        /// A building's actions: repair; but for the Townhall also upgrade (an action for each
+        /// level that has a next one), destroy and recruiting (at a barracks).
         /// </summary>
         static void BuildingActions(Building b)
         {
@@ -69,9 +69,16 @@
             {
                 return;
             }
-            if (b.Levels.Count > 1)
-            {
-                Action(b, "Upgrade", 0, true, b, "GetCosts", (b, "Upgrade")).ShowConditions.Add(Condition(b, "HasExactLevel", 0));
+            // The actions share their button and texts: only the one of the current level shows,
+            // and none at the last level.
+            for (int level = 0; level < b.Levels.Count - 1; level++)
+            {
+                ClickActions upgrade = Action(b, "Upgrade", 0, true, b, "GetCosts", (b, "Upgrade"));
+                upgrade.ShowConditions.Add(Condition(b, "HasExactLevel", level));
+                if (level > 0)
+                {
+                    upgrade.gameObject.name = "Upgrade" + (level + 1);
+                }
             }
             Action(b, "Destroy", 2, true, null, null, (b, "GetResourcesAfterDestroy"), (b, "DestroyBuilding"));
             Recruitment recruitment = b.GetComponent<Recruitment>();
@@ -86,20 +93,77 @@
         }
 
         /// <summary>
-        /// A second level: its visual, upgrade costs and production.
-        /// </summary>
-        static void SecondLevel(Building building, List<ResourceAmount> costs, float seconds, int amount)
-        {
-            GameObject visual = Prefabs.New("Visual1", building.transform);
+        /// The levels beyond the first: the lumberjack works faster and the gate holds longer.
+        /// </summary>
+        static void MakeLevels(Building lumberjack, Building gate)
+        {
+            AddLevels(lumberjack,
+                new FurtherLevel
+                {
+                    Costs = Cost(Wood, 100, Stone, 100),
+                    HealthFactor = 1.5f,
+                    Seconds = 8,
+                    Amount = 40,
+                },
+                new FurtherLevel
+                {
+                    Costs = Cost(Wood, 200, Stone, 200),
+                    HealthFactor = 2f,
+                    Seconds = 6,
+                    Amount = 50,
+                });
+            AddLevels(gate,
+                new FurtherLevel
+                {
+                    Costs = Cost(Wood, 100, Stone, 200),
+                    HealthFactor = 1.5f,
+                },
+                new FurtherLevel
+                {
+                    Costs = Cost(Wood, 200, Stone, 400),
+                    HealthFactor = 2f,
+                });
+        }
+
+        /// <summary>
+        /// Adds levels on top of those a building has, in the order they are reached. To be called
+        /// before BuildingActions, which makes the upgrade actions from the levels it finds.
+        /// </summary>
+        static void AddLevels(Building building, params FurtherLevel[] levels)
+        {
+            foreach (FurtherLevel level in levels)
+            {
+                AddLevel(building, building.Levels.Count, level);
+            }
+        }
+
+        /// <summary>
+        /// One further level: its visual, upgrade costs, health and, if it has any, production.
+        /// The index counts from 0, the level a building is built at.
+        /// </summary>
+        static void AddLevel(Building building, int index, FurtherLevel level)
+        {
+            GameObject visual = Prefabs.New("Visual" + index, building.transform);
             visual.SetActive(false);
             building.Levels.Add(Kit.Fill(new BuildingLevel
             {
                 Visuals = new List<Visual> { Kit.Fill(new Visual { GameObject = visual, BuildingTime = 1, DisableOnEnd = false }) },
-                Costs = costs,
+                Costs = level.Costs,
             }));
             UnitLevel first = building.UnitObject.Levels[0];
-            building.UnitObject.Levels.Add(Kit.Fill(new UnitLevel { UnitName = first.UnitName, Health = first.Health * 1.5f, AttackCooldown = first.AttackCooldown }));
-            var time = Kit.Set(Kit.Fill(new ProducedResource.ProductionTime()), new { _level = 1, _baseTime = seconds, _producedAmount = amount });
+            building.UnitObject.Levels.Add(Kit.Fill(new UnitLevel { UnitName = first.UnitName, Health = first.Health * level.HealthFactor, AttackCooldown = first.AttackCooldown }));
+            if (level.Produces)
+            {
+                AddProduction(building, index, level);
+            }
+        }
+
+        /// <summary>
+        /// The production of a building (one with a ProducedResource) at a further level.
+        /// </summary>
+        static void AddProduction(Building building, int index, FurtherLevel level)
+        {
+            var time = Kit.Set(Kit.Fill(new ProducedResource.ProductionTime()), new { _level = index, _baseTime = level.Seconds, _producedAmount = level.Amount });
             var times = typeof(ProducedResource).GetField("_productionTimes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             ((List<ProducedResource.ProductionTime>)times.GetValue(building.GetComponent<ProducedResource>())).Add(time);
         }
@@ -184,6 +248,31 @@
         {
             return new ClickActions.Condition { target = target, methodName = method, args = args };
         }
+
+        /// <summary>
+        /// What a building gets at a level it is upgraded to.
+        /// </summary>
+        class FurtherLevel
+        {
+            /// <summary>
+            /// The price of the upgrade to this level.
+            /// </summary>
+            public List<ResourceAmount> Costs;
+
+            /// <summary>
+            /// The health at this level, as a multiple of the first level's.
+            /// </summary>
+            public float HealthFactor = 1f;
+
+            /// <summary>
+            /// The production at this level: the amount made each time these seconds pass. Left
+            /// out for a building that produces nothing.
+            /// </summary>
+            public float Seconds;
+            public int Amount;
+
+            public bool Produces => Amount > 0;
+        }
     }
 
     public static partial class Prefabs
